Every ListBoxSystem writes to whichever form was handed to the most recently built ListBoxSystem, not to the form it was built with. As soon as a second instance exists on another form, such as one made in a test next to the client's own, the first instance's Clear, Add and counter updates land on the wrong form's LISTBOX and ITEMSINLIST. Its own item and file-name lists then no longer match the control it is supposed to mirror. Each instance should only ever drive the form passed to its own constructor.

This class keeps three things in step: the form's LISTBOX control and the two lists ListBoxItems and FileNameList, where the same index means the same entry. Both lists are ordinary instance fields, so every ListBoxSystem has its own pair. The form that owns the control, however, is held in a private static field, `_form`, and the comment above it says so openly: a second ListBoxSystem replaces the form that every instance uses. Whichever constructor ran last decides which form every instance talks to.

That breaks the class's one promise. Instance state (the lists, ItemIndex, TotalItems) belongs to one object, but the control those lists describe can be swapped underneath it by an unrelated object. Once `_form` points at another form, an Add on the first instance appends to its own ListBoxItems and FileNameList and then adds the caption to the other form's LISTBOX. The first form's control never sees the entry. The second form's control gains an entry that the second instance's lists know nothing about.

Take a concrete case. Instance P is built on form A, then instance T is built on form B. P.Add("Track 1", "a.mp3") leaves P.ListBoxItems holding "Track 1" and P.FileNameList holding "a.mp3", but puts the caption into B's LISTBOX. A following P.RepaintCounters() writes "(1/-1 items)" into B's ITEMSINLIST while A's label keeps whatever it showed before. P.Clear() then empties B's control, taking T's rows with it, and resets only P's lists. T's ListBoxItems still claims entries its control no longer shows, so an index taken from B's LISTBOX no longer lines up with T.FileNameList.

In the program, the script side builds its ListBoxSystem from the main form, and the client tests build another with `new ListBoxSystem(client.Form)`. When those two forms differ, building the test's instance silently redirects the client's list system. Even when they are the same object today, the static field makes the class's behaviour depend on construction order rather than on the object being used. That is the kind of coupling a maintainer would not expect from a constructor parameter.

The cause is only the `static` modifier. Nothing in the class's job needs a shared form. Each method reaches the control through `_form.LISTBOX` or `_form.ITEMSINLIST`, and those reads work the same on an instance field. So the fix is to make `_form` a per-instance field assigned once from the constructor argument. The constructor assignment `_form = mainform;` stays as it is and then fills this instance's field instead of the shared one.

I also mark the field `readonly`. The form is meant to be fixed for the life of the object, and `readonly` lets the compiler enforce that only a constructor can set it. If any code in the class tried to point an existing instance at another form later, it would stop compiling rather than quietly bring back the same cross-talk. I expect no such assignment, and the build will confirm it.

The Invoke path keeps working unchanged. Clear, Add and UpdateItemsInListLabel build their callback delegates from their own method names. Those are instance methods, so the delegate is bound to the same object. When Control.Invoke runs the call on the UI thread, it runs on the same instance and reads the same `_form`. The InvokeRequired checks look at that instance's own controls, which is what they should have done all along.

I considered leaving the field static and instead making the constructor refuse to replace an already-set form. That would keep the first form forever and break the second instance in the opposite direction, so it only moves the problem. I also considered having each method take the form as an argument. That would change every public signature that the cache and script code call today, with no gain over simply owning the reference. An instance field is the smallest change that matches how the rest of the class already stores its state.

Nothing outside this class can see `_form`, since it is private. So changing it from static to instance alters no name, signature or result that another file relies on. Callers keep constructing with a MainForm and keep calling Clear, Add, RepaintCounters and UpdateItemsInListLabel exactly as before. With a single instance on a single form, every call behaves as it does today. The only visible difference arises when two instances sit on different forms: each now updates its own LISTBOX and ITEMSINLIST instead of the last-built one.

Two comments have to follow the change. The field's summary currently documents the static replacement behaviour and would become false, so it should instead say that the field is this instance's form, set once by the constructor. The file's header describes how the class keeps the control and lists in step and how each method marshals through Control.Invoke. It is worth one sentence there saying that each instance works only on the form given to its constructor, since that is now part of the class's contract.

Edge cases are few. Two instances built on the same form still share that form's controls, which is inherent in the caller's choice and not something this class can untangle. Each still clears the shared LISTBOX when it clears. Building an instance on a form whose controls are not yet created behaves as before, because the InvokeRequired logic is untouched.

A test should build two ListBoxSystem instances on two separate MainForm objects. It should Add an item through the first and check that the first form's LISTBOX holds exactly that caption and the second form's LISTBOX is still empty. It should call RepaintCounters on the first and check that only the first form's ITEMSINLIST reads "(1/-1 items)". Finally it should call Clear on the second and check that the first form's control and the first instance's lists still hold their entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's LISTBOX and two parallel lists in step: ListBoxItems holds each shown caption
  * and FileNameList holds the path at the same index. Each method that touches a control re-calls
- * itself through Control.Invoke when it runs off the UI thread. The paging fields (ItemIndex,
+ * itself through Control.Invoke when it runs off the UI thread. Each instance works only on the
+ * form passed to its own constructor. The paging fields (ItemIndex,
  * first/last item, TotalItems, MD5, CashePoolID) are set by other classes; here only Clear resets
  * the index fields. RepaintCounters shows how many items are loaded against the total.
  */
@@ -16,9 +17,10 @@
         // Member variables.
         public int CashePoolID = 0;
         /// <summary>
-        /// Static, so a second ListBoxSystem replaces the form that every instance uses.
+        /// The form whose LISTBOX and ITEMSINLIST this instance drives; set once by the
+        /// constructor, so a ListBoxSystem built later on another form leaves this one alone.
         /// </summary>
-        private static MainForm _form;
+        private readonly MainForm _form;
         
         // Properties.
         public int TotalItems = -1;
